When someone types a fund account on the follow-up entry form and no customer turns up, the name box simply goes blank. An account unknown in the chosen branch looks exactly like a failed query. The tip on the form should say which of the two happened, stand out while it applies, and return to its usual wording once it no longer does. Name filling must stay as it is.

The account lookup has only one way of reporting trouble, which is an empty name box. When the service returns no rows, reading `dt.Rows[0]` throws, and the bare `catch` sets `txbcustname` to an empty string. A service call that throws lands in the same `catch` with the same result. The user can't tell a mistyped account or wrong branch from a query that never worked, although the remedy differs.

I want to separate the two outcomes where they arise. Checking `dt.Rows.Count` before touching the first row turns the empty result into an ordinary branch, and leaves the `catch` for real failures. The message goes into `label14`, the form's tip label, rather than through `ClientInfo.ShowError`. The lookup runs on every keystroke, so a dialog would interrupt the user at nearly every digit of an account still being typed. A line of text that changes quietly suits that rhythm, and a small helper that sets text and colour together keeps the two from drifting apart.

Take "12" typed on the way to "1234", where only the full number exists in the selected branch. Today "12" makes `Rows[0]` throw and the name becomes empty with no explanation. With the new lines the name is still empty, but the tip turns red and says no customer was found for that account in the selected branch. On "1234" the name is filled from `CUST_NAME` just as now, and the tip goes back to its usual wording and colour. If the service throws on "1234", the name is cleared as today and the tip says the query failed.

A warning also has to go away when it stops applying. Emptying the account box currently does nothing, and it should still leave the name alone, but it now needs to restore the usual tip. Choosing the second target type disables the account box and clears the name, so a red remark about that account would be misleading there, and I reset the tip at that point too. Switching back does not repeat the lookup, so a leftover account gets a fresh name or warning only once it is typed in again. That is a separate matter and I leave it alone. The usual wording now lives in a constant, which must match the text the label starts with; that is worth checking once.

A test should pin down four cases: a row found, an empty table, a throwing service, and an emptied box after a warning. The first three should give the same name text as today and differ only in the tip, and the fourth should leave the name untouched while the tip returns to normal. Selecting the second target type after a warning deserves a check as well. I assume the service reports an unknown account as an empty table, as the existing comment suggests; if it throws instead, the user would read the failure message, so that has to be confirmed against the service.

@@ -504,6 +504,8 @@
                 cbxbrokerbranch.Enabled = true;
                 cbxbroker.Enabled = true;
 				this.txbcustname.Text="";
+				// The account box is disabled now, so a lookup warning no longer applies.
+				ShowAccountTip(accountTip, false);
 			}
 			if(cbxbusiness.SelectedIndex==0)
 			{
@@ -547,9 +549,10 @@
             // Despite the variable name, this holds the selected customer-branch value, passed as
             // the second lookup argument.
             string FUND_ACCOUNT = cbxBranchCode.SelectedValue.ToString();//客户营业部
-            // An empty account does nothing, so clearing the box leaves the name as it is.
+            // An empty account only restores the usual tip; the name is left as it is.
             if (txbcustaccount.Text.Trim().Length == 0)                                   //判断输入是否有误
             {
+                ShowAccountTip(accountTip, false);
             }
             else
             {
@@ -562,15 +565,41 @@
                     // The lookup runs on every keystroke; typing "1234" sends four queries, one
                     // each for "1", "12", "123" and "1234".
                     dt = BaseService.service.SCRMgetCustInfo(account, FUND_ACCOUNT, "0").Tables[0].Copy();
-                    // Uses the first row's CUST_NAME. An empty result throws on Rows[0], and the
-                    // catch below clears the name.
-                    this.txbcustname.Text = dt.Rows[0]["CUST_NAME"].ToString();
+                    // Uses the first row's CUST_NAME. An empty result clears the name and says so
+                    // in the tip; the catch below is left for a failed query.
+                    if (dt.Rows.Count > 0)
+                    {
+                        this.txbcustname.Text = dt.Rows[0]["CUST_NAME"].ToString();
+                        ShowAccountTip(accountTip, false);
+                    }
+                    else
+                    {
+                        this.txbcustname.Text = "";
+                        ShowAccountTip("提示：所选营业部下未找到该资金账号对应的客户", true);
+                    }
                 }
                 catch
                 {
                     this.txbcustname.Text = "";
+                    ShowAccountTip("提示：客户信息查询失败，请稍后重新输入资金账号", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The usual tip, same wording as the initial text of label14.
+        /// </summary>
+        private const string accountTip = "提示：输入资金账号，客户姓名可自动显示";
+
+        /// <summary>
+        /// 显示资金账号查询提示，警告时用红色
+        /// </summary>
+        /// <param name="tip"></param>
+        /// <param name="warning"></param>
+        private void ShowAccountTip(string tip, bool warning)
+        {
+            this.label14.Text = tip;
+            this.label14.ForeColor = warning ? Color.Red : SystemColors.MenuHighlight;
         }
 
         /// <summary>
